The declaration's Intermediario member is typed as a plain object, so the plug-in can only ever leave it null. There is no way to send the intermediary of a service: anything assigned there does not come out in the layout's shape under the ABRASF namespace. Sales made through an intermediary therefore cannot be declared through this service.

Callers need to be able to fill in the intermediary's CPF or CNPJ, municipal registration, corporate name and municipality code, and get them in the layout's element order. A null intermediary must still leave the element out, as it does today.

Today tcInfDeclaracaoPrestacaoServico declares Intermediario as object. Its comment says that null leaves the element out, and that is the only case the type handles well. The plug-in sets bsDeclaracaoRps.Intermediario = null for every RPS it builds, so no intermediary is ever sent. That is not a choice in the mapping. The proxy simply has nothing to put there.

An object-typed member makes XmlSerializer treat the value as anyType. If the plug-in assigned one of its own classes, the serializer would not know that type and would probably refuse it when writing. A primitive would come out as an Intermediario element carrying an xsi:type attribute and a bare value. Neither is the nested structure the ABRASF 2.03 layout expects. So the gap is real: the member exists in the right position, after Tomador and before RegimeEspecialTributacao, but it cannot carry content.

The fix follows the rest of the file: a proxy class that holds only the members in use, in layout order, read by XmlSerializer. The intermediary group in this layout has three parts. First comes an identification block with the CPF or CNPJ and the municipal registration. Then the corporate name, and then the municipality code. I add tcDadosIntermediario with IdentificacaoIntermediario, RazaoSocial and CodigoMunicipio, and a separate tcIdentificacaoIntermediario holding CpfCnpj and InscricaoMunicipal. Intermediario then takes the new class as its type.

The identification class has the same shape as tcIdentificacaoTomador and tcIdentificacaoPrestador. I still want its own class rather than reusing either one. XmlSerializer takes the element name from the member name, not the type, so reuse would not change the output. But the file gives each layout type its own class, and a separate class keeps the intermediary free to diverge later without touching the tomador. It also reuses tcCpfCnpj unchanged. Its existing rule that only non-null strings are written already gives the correct choice between Cnpj and Cpf.

For CodigoMunicipio I follow tcEndereco: an int with a CodigoMunicipioSpecified flag marked XmlIgnore. Without the flag, an intermediary built without a municipality would send CodigoMunicipio as 0. The file's own comments show that pattern is already a nuisance for members that lack a flag. With the flag, the element appears only when the caller sets it. RazaoSocial and the identification are reference types, so null already leaves them out and they need no flag.

I considered putting the type on the existing member with an XmlElement attribute and leaving the declared type as object. That keeps the signature looser, but it gains nothing. The only known caller assigns null, and null compiles against a class-typed field just as it does against object. A typed field also lets the compiler catch a wrong assignment before it reaches the serializer. So I change the field's type directly and rewrite its comment, which no longer needs to warn that the member is a bare object.

Compatibility: the only current assignment is the null one, and its output is identical. Null leaves the element out under both the old and the new type. Nothing else in the declaration moves. Element order comes from member order, and I keep Intermediario where it is. Every other member keeps its type and position, so the serialized RPS is byte-for-byte the same whenever no intermediary is given.

First example: the current caller, with Intermediario = null. Under the present lines, the InfDeclaracaoPrestacaoServico element goes from Tomador straight to RegimeEspecialTributacao (or OptanteSimplesNacional when the regime flag is false), with no Intermediario element. Under the new lines it is exactly the same.

Second example: a new caller sets Intermediario to a tcDadosIntermediario. Its IdentificacaoIntermediario.CpfCnpj.Cnpj is "11222333000181", InscricaoMunicipal is "12345", RazaoSocial is left null, CodigoMunicipio is 3550308 and CodigoMunicipioSpecified is true. The new lines write an Intermediario element after Tomador. Inside it is IdentificacaoIntermediario, holding CpfCnpj with a single Cnpj child of 11222333000181 and then InscricaoMunicipal 12345. After that comes CodigoMunicipio 3550308, with no RazaoSocial element. If the same caller left the flag false, the element would end after IdentificacaoIntermediario instead of carrying a 0. Under the present lines this caller could not even be written: the class does not exist, and nothing that fits an object field produces that structure.

Edge cases. An intermediary identified by CPF works the same way through tcCpfCnpj, writing only Cpf. If both Cnpj and Cpf are set, both are written, as the tcCpfCnpj comment already says for the tomador. Choosing one is the caller's job, and I do not add a rule here that the other identification blocks lack. An intermediary object with every member null still writes an empty Intermediario element, because the object itself is not null. That matches how an empty Tomador or Contato behaves, and I leave it alone.

The RTC group does not change. TCRTCInfoIBSCBS models only the buyer through dest, and the intermediary belongs to the ABRASF part of the declaration here. Mixing the two would go beyond this task. The national cancellation and query roots do not involve the intermediary either.

What else must change: only the plug-in, which can later map an intermediary from its own model instead of assigning null. That mapping is separate work. Until it exists, the null assignment keeps today's output, so this change can land first. I keep the new classes next to the tomador identification so the identification shapes sit together, and the reference from tcInfDeclaracaoPrestacaoServico is a plain forward use within the namespace.

A test should pin down three things. The first is that serializing an EnviarLoteRpsSincronoEnvio whose single RPS has Intermediario null gives the same XML as before. The second is that a filled intermediary produces Intermediario between Tomador and the regime or Simples elements, with IdentificacaoIntermediario first, then RazaoSocial, then CodigoMunicipio. The third is that CodigoMunicipio is missing when its flag is false and present with the given number when the flag is true, and that only the non-null one of Cnpj and Cpf shows up inside CpfCnpj.

@@ -79,9 +79,10 @@
         public tcIdentificacaoPrestador Prestador;
         public tcDadosTomador Tomador;
         /// <summary>
-        /// Typed object: null leaves Intermediario out.
-        /// </summary>
-        public object Intermediario;
+        /// The intermediary of the service, written between Tomador and RegimeEspecialTributacao;
+        /// null leaves Intermediario out.
+        /// </summary>
+        public tcDadosIntermediario Intermediario;
         public sbyte RegimeEspecialTributacao;
         [XmlIgnore] public bool RegimeEspecialTributacaoSpecified;
         public sbyte OptanteSimplesNacional, IncentivoFiscal;
@@ -150,6 +151,25 @@
     }
 
     public class tcIdentificacaoTomador { public tcCpfCnpj CpfCnpj; public string InscricaoMunicipal; }
+
+    /// <summary>
+    /// The intermediary group: IdentificacaoIntermediario, RazaoSocial and CodigoMunicipio in that
+    /// order. The first two are left out when null; CodigoMunicipio appears only with its flag, so
+    /// an unset code is never written as 0.
+    /// </summary>
+    public class tcDadosIntermediario
+    {
+        public tcIdentificacaoIntermediario IdentificacaoIntermediario;
+        public string RazaoSocial;
+        public int CodigoMunicipio;
+        [XmlIgnore] public bool CodigoMunicipioSpecified;
+    }
+
+    /// <summary>
+    /// Same shape as the tomador's identification: CpfCnpj writes only the documents set, and
+    /// InscricaoMunicipal appears only when not null.
+    /// </summary>
+    public class tcIdentificacaoIntermediario { public tcCpfCnpj CpfCnpj; public string InscricaoMunicipal; }
 
     /// <summary>
     /// CodigoMunicipio appears only with its flag. Uf has no flag, so an address always carries a
